The decision whether a marked column is copied row by row or column by column repeats the same column lookup for each of the 25 staff roles. The role names should stand together in one readable list, so that adding or checking a role is simple. Which columns count as staff roles must not change.

The condition under the comment about copying by rows or by columns is a chain of 25 comparisons joined with ||. Every one of them reads m_BearbeitenDgv.Columns[i].DataPropertyName again, and only the literal at the end differs. What matters here is the set of staff-role names, but it is buried in repeated text. Anyone adding a role has to copy a whole line and keep the operators right, and a forgotten or doubled name is easy to miss.

I want the names as data: a private static readonly HashSet<string> called BetreuerRollenSpalten at the top of the class, and a single Contains call in the condition. A local variable for the property name would shorten each line but leave 25 comparisons in the middle of the method. A switch with 25 case labels would keep the list inside the loop as well. The set also gives the list a name and room for a comment saying what membership means. HashSet lives in System.Collections.Generic, which the file already uses for its List<string>, so no import is needed.

The matching has to stay exact. The default string comparer of HashSet is ordinal and case-sensitive, just like == on strings. SM_EAP_VERTR fails the first five comparisons today and matches the sixth; with the set, Contains returns true, so it still takes the row-wise path. STATUS fails all 25 comparisons today and is not in the set, so it still goes column by column. A lower-case sm_eap matches neither way, and an empty or null property name gives false in both.

The class is partial, so the new field name must not clash with a member declared in another part; that is unlikely but still has to be checked by compiling. The field is private and the condition keeps its meaning, so the form that calls Kopieren() and tests its result should notice nothing. A test should pin down that each of the 25 names is treated as a staff role, and that a near miss such as SM_EAP_X is not.

@@ -33,6 +33,17 @@
 {
     public partial class Betreuungsliste_Sicherug
     {
+        // Staff-role columns: Kopieren copies these as rows of the staff table, and every other
+        // marked column by an UPDATE.
+        private static readonly HashSet<string> BetreuerRollenSpalten = new HashSet<string>
+        {
+            "BETRIEB_LEITER", "BETRIEB_ING", "KOO_HKS", "SM_ETE", "SM_EAP",
+            "SM_EAP_VERTR", "SM_EAA", "SM_EAA_VERTR", "EMSR_FLK", "SM_EA",
+            "ELEKTR_ANLAG_VERANTW", "EBS", "EBH", "EBA_E", "ELT_ENG",
+            "PORTFOLIO_MANAGER", "OBJECT_MANAGER", "SM_SPB", "APP_MAN", "BRANDSCHUTZ_ING",
+            "DOKU_VT_APA", "DOKU_VT_VERTR", "DOKU_ELEKTRO_APA", "DOKU_TGA_APA", "MRE_KOORD"
+        };
+
         /*******************************************************************************************************
         * 
         * Kopieren: Betreuer, Copellaeten, Eigenschaften
@@ -83,31 +94,7 @@
                     if (content == "TRUE" || content == "1")
                     {
                         //Betreuer Copellaeten -> zeilen-, sonst spaltenweise kopieren
-                        if (m_BearbeitenDgv.Columns[i].DataPropertyName == "BETRIEB_LEITER" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "BETRIEB_ING" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "KOO_HKS" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "SM_ETE" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "SM_EAP" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "SM_EAP_VERTR" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "SM_EAA" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "SM_EAA_VERTR" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "EMSR_FLK" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "SM_EA" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "ELEKTR_ANLAG_VERANTW" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "EBS" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "EBH" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "EBA_E" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "ELT_ENG" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "PORTFOLIO_MANAGER" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "OBJECT_MANAGER" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "SM_SPB" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "APP_MAN" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "BRANDSCHUTZ_ING" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "DOKU_VT_APA" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "DOKU_VT_VERTR" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "DOKU_ELEKTRO_APA" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "DOKU_TGA_APA" ||
-                            m_BearbeitenDgv.Columns[i].DataPropertyName == "MRE_KOORD")
+                        if (BetreuerRollenSpalten.Contains(m_BearbeitenDgv.Columns[i].DataPropertyName))
                         {
                             // With this flag set, the target's existing entries for the role are
                             // removed before the insert below, so the copy replaces them instead
